A day schedule can only be created through the constructor that seeds a point at 0 and a point at 86400, so it cannot be built directly from a known set of points. Copying reuses that constructor, so a copy never mirrors its source. Either the seed times collide with the source's own points there, or they survive into a copy of a schedule that lacks them. Schedules should be buildable from a supplied set of points, rejected with a clear message when those points do not span one day. A schedule edited in place should be checkable the same way. Copies must hold exactly the source's points.

Today the public constructor of DaySchedule does two jobs. It sets up the scalar state: ShapeIndicator 0, an empty SortedElementList, ucnv 0 and the unit type. Then it adds two ScheduleDataPoint objects built with 0 and 86400 as first argument, each keyed by its own Time. That suits a brand-new, blank schedule. It is the only constructor, though, so every DaySchedule in the program starts life holding those two seed entries, whether or not the caller wants them.

CopySchedule shows the cost most clearly. It calls that constructor, copies Description, Name, ShapeIndicator and ucnv, and then loops over this.ScheduleDataPoints, adding dp.Copy() under sdp.Time. Its own comment admits that the seeds are already there when the loop runs. Take a source holding points at 0, 28800 and 86400. The copy starts with keys 0 and 86400 and then receives copies at 0, 28800 and 86400 again. If SortedElementList.Add rejects a key it already holds, which is probably so for a sorted keyed list, copying any ordinary schedule fails. Even if it tolerates the key, the result depends on behaviour the copy should not rely on.

The opposite case is just as wrong. ScheduleDataPoints hands out the live list, so a caller may drop the point at 0 and keep, say, 3600 and 86400. Copying that schedule today yields a seed point at 0 that the source does not have, plus the collision at 86400. Either way a copy is not a faithful copy, and it should be.

Callers that load a schedule from stored data face the same problem. They have to add their points to a list that already holds the seeds, or reach into it and undo them. There is no way to say "this schedule consists of exactly these points", and nothing checks that such a set of points makes sense as a day.

I want three things. I want a way to build a schedule from exactly a given set of points, validated against the day layout. I want CopySchedule to build from CopyDataPoints() with no seeds. And because the list stays editable from outside, I want a way to ask an existing schedule what is wrong with its points right now.

To get there, I split the constructor. A private constructor takes the unit type and a ready-made SortedElementList, calls base(ElementGroup.DaySchedule), and sets the same scalar defaults as before. The existing public DaySchedule(ScheduleUnitTypes) chains to it with a fresh empty list and then adds the two seeds as it does now. Existing callers therefore get the same object as before, and the base constructor still runs once. A new public constructor takes the unit type and an IEnumerable<ScheduleDataPoint>. It chains to the private one through a static builder, so validation happens before any state is set.

The builder first copies the sequence into a List<ScheduleDataPoint>. A one-pass enumerable is then read only once, even though it is checked and then added. It runs the time check and throws ArgumentException naming "dataPoints" if anything is reported, with all messages joined by spaces. Otherwise it adds each point under its own Time, exactly as the rest of the file keys points. The points are stored as given, not copied. That matches how Add treats points elsewhere, and I say so in the constructor's summary.

I put the day boundaries in two public constants, DayStart = 0 and DayEnd = 86400, because they now appear in the seeding, in the checks and in the messages. The seeding lines use them. A const int 0 still converts wherever the literal did, and 86400 is the same value as before, so the two seed points come out unchanged.

The check itself is one private static method over a List<ScheduleDataPoint>. It collects the Time values, sorts them, and reports the following: fewer than two points; a first time other than DayStart; a last time other than DayEnd; any time outside DayStart to DayEnd; and any time that equals its sorted predecessor. It returns the list of messages, empty when there is nothing to report. I sort the times myself rather than trusting the input order, because the caller's sequence can arrive in any order.

The public check method copies the live points into a List and passes them to the same helper, returning the messages without changing the schedule. Building the List by foreach, rather than passing the SortedElementList itself, relies only on enumeration, which the file already uses. I do not need to assume that the list type implements IEnumerable<ScheduleDataPoint>. The field comment on scheduleDataPoints is mended to say that edits through ScheduleDataPoints are not checked and that this method reports the ones that break the layout.

CopySchedule now calls the private constructor with CopyDataPoints(), which already builds a fresh list of Copy() results keyed by Time. It then sets the same four scalar members. The loop and its local go, and the misleading comment is replaced. I deliberately do not validate inside CopySchedule. A copy should reproduce whatever the source holds, even if a caller has edited it into a state the check would reject, and Copy() must never start throwing for schedules it could copy before. The private constructor also makes overload resolution safe. If SortedElementList happens to implement IEnumerable<ScheduleDataPoint>, the private overload is the exact match from inside the class, so neither the copy nor the chaining call goes through validation by accident.

I considered keeping one constructor with a bool flag for "seed or not". That would leave callers with a meaningless parameter and no validation. I also considered removing the seed keys after construction in CopySchedule, but I do not want to lean on a removal API of SortedElementList that the file has never used.

For the examples: copying the 0/28800/86400 schedule now yields exactly three copied points, with no collision. Copying the 3600/86400 schedule yields exactly those two. The check on the source returns the single message "The first data point is at 3600, not at 0.". Constructing from points at 0, 43200, 43200 and 86400 throws ArgumentException carrying "More than one data point is at 43200.". A single point at 0 gives two messages: the one about needing two points, and "The last data point is at 0, not at 86400.".

Tests should pin several things. A default-constructed schedule still holds exactly the two seeds. A copy of a seeded schedule, and of one lacking its 0 point, holds exactly the source's times, as distinct objects. The points constructor rejects each failure kind and accepts an unordered but valid sequence. The ordering of names and BaseElementComparer are untouched by all of this.

@@ -1,8 +1,10 @@
 /*
  * Holds one schedule as data points keyed by their Time, with name-based ordering and deep
- * copying, plus a comparer that orders strings by character code. The constructor seeds two
- * starting points. CopySchedule builds its result through that same constructor, then copies the
- * scalar settings and a Copy of each point. Copy returns that result typed as IBaseElement.
+ * copying, plus a comparer that orders strings by character code. The public constructor seeds
+ * two starting points; a second constructor takes a caller's points after checking that they
+ * cover one day from DayStart to DayEnd. CopySchedule builds its result from a Copy of each point
+ * only, with no seed points, then copies the scalar settings. Copy returns that result typed as
+ * IBaseElement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,105 @@
         short shapeIndicator;
         /// <summary>
         /// Each point is stored under its own Time; ScheduleDataPoints hands out this same list, so
-        /// edits through it change the schedule itself.
+        /// edits through it change the schedule itself. Such edits are not checked; CheckDataPoints
+        /// reports any that break the day layout.
         /// </summary>
         SortedElementList<int, ScheduleDataPoint> scheduleDataPoints;
         ScheduleUnitTypes utyp;
         short ucnv;
 
+        /// <summary>
+        /// Time of the first point of every day schedule.
+        /// </summary>
+        public const int DayStart = 0;
+        /// <summary>
+        /// Time of the last point of every day schedule.
+        /// </summary>
+        public const int DayEnd = 86400;
+
        public DaySchedule(ScheduleUnitTypes unitType)
+            : this(unitType, new SortedElementList<int, ScheduleDataPoint>())
+        {
+            // Seeds two points, built with DayStart and DayEnd as first argument and 0 as second,
+            // each keyed by its own Time, so a new schedule already holds two entries.
+            ScheduleDataPoint newDataPoint = new ScheduleDataPoint(DayStart, 0, utyp);
+            this.ScheduleDataPoints.Add( newDataPoint.Time, newDataPoint);
+            newDataPoint = new ScheduleDataPoint(DayEnd, 0, utyp);
+            this.ScheduleDataPoints.Add( newDataPoint.Time, newDataPoint);
+        }
+        /// <summary>
+        /// Builds a schedule holding exactly the given points, keyed by their own Time, with no
+        /// seed points added. The points are stored as given, not copied. Throws ArgumentException,
+        /// listing every problem found, unless there are at least two points with distinct times
+        /// within DayStart to DayEnd, one of them at DayStart and one at DayEnd.
+        /// </summary>
+        public DaySchedule(ScheduleUnitTypes unitType, IEnumerable<ScheduleDataPoint> dataPoints)
+            : this(unitType, BuildDataPoints(dataPoints))
+        {
+        }
+
+        private DaySchedule(ScheduleUnitTypes unitType, SortedElementList<int, ScheduleDataPoint> dataPoints)
             : base(ElementGroup.DaySchedule)
         {
             ShapeIndicator = 0;
-            scheduleDataPoints = new SortedElementList<int, ScheduleDataPoint>();
+            scheduleDataPoints = dataPoints;
             ucnv = 0;
             this.utyp = unitType;
-
-            // Seeds two points, built with 0 and 86400 as first argument and 0 as second, each
-            // keyed by its own Time, so a new schedule already holds two entries.
-            ScheduleDataPoint newDataPoint = new ScheduleDataPoint(0, 0, utyp);
-            this.ScheduleDataPoints.Add( newDataPoint.Time, newDataPoint);
-            newDataPoint = new ScheduleDataPoint(86400, 0, utyp);
-            this.ScheduleDataPoints.Add( newDataPoint.Time, newDataPoint);
+        }
+
+        private static SortedElementList<int, ScheduleDataPoint> BuildDataPoints(
+            IEnumerable<ScheduleDataPoint> dataPoints)
+        {
+            // Taken into a list first so a one-pass sequence is read only once.
+            List<ScheduleDataPoint> given = new List<ScheduleDataPoint>(dataPoints);
+            List<string> problems = CheckTimes(given);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.ToArray()), "dataPoints");
+            }
+            SortedElementList<int, ScheduleDataPoint> newList = new SortedElementList<int, ScheduleDataPoint>();
+            foreach (ScheduleDataPoint dp in given)
+            {
+                newList.Add( dp.Time, dp);
+            }
+            return newList;
+        }
+
+        private static List<string> CheckTimes(List<ScheduleDataPoint> points)
+        {
+            List<string> problems = new List<string>();
+            List<int> times = new List<int>();
+            foreach (ScheduleDataPoint dp in points)
+            {
+                times.Add(dp.Time);
+            }
+            times.Sort();
+            if (times.Count < 2)
+            {
+                problems.Add("A day schedule needs at least two data points.");
+            }
+            if (times.Count > 0 && times[0] != DayStart)
+            {
+                problems.Add(string.Format("The first data point is at {0}, not at {1}.", times[0], DayStart));
+            }
+            if (times.Count > 0 && times[times.Count - 1] != DayEnd)
+            {
+                problems.Add(string.Format("The last data point is at {0}, not at {1}.",
+                    times[times.Count - 1], DayEnd));
+            }
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] < DayStart || times[i] > DayEnd)
+                {
+                    problems.Add(string.Format("Data point time {0} lies outside {1} to {2}.",
+                        times[i], DayStart, DayEnd));
+                }
+                if (i > 0 && times[i] == times[i - 1])
+                {
+                    problems.Add(string.Format("More than one data point is at {0}.", times[i]));
+                }
+            }
+            return problems;
         }
        public short ShapeIndicator
        {
@@ -56,6 +137,21 @@
             set {this.ucnv = value;}
         }
         /// <summary>
+        /// Lists every way the current points, which callers may have edited through
+        /// ScheduleDataPoints, break the day layout: fewer than two points, no point at DayStart or
+        /// at DayEnd, a time outside that range or two points at one time. Returns an empty list
+        /// when there is nothing to report; the schedule itself is not changed.
+        /// </summary>
+        public List<string> CheckDataPoints()
+        {
+            List<ScheduleDataPoint> points = new List<ScheduleDataPoint>();
+            foreach (ScheduleDataPoint dp in this.ScheduleDataPoints)
+            {
+                points.Add(dp);
+            }
+            return CheckTimes(points);
+        }
+        /// <summary>
         /// Both explicit CompareTo implementations delegate to the same name comparison, so sorting
         /// as IDaySchedule or as IBaseElement gives one order; a null argument throws when its Name
         /// is read.
@@ -90,21 +186,13 @@
         }
         public DaySchedule CopySchedule()
         {
-            // The new schedule's constructor has already added its two seed points before the loop
-            // below adds copies of this schedule's points under their own Time keys.
-            DaySchedule newSchedule = new DaySchedule(this.utyp);
+            // Built straight from a Copy of each of this schedule's points, without seed points and
+            // without checking them, so the new schedule holds exactly the times this one holds.
+            DaySchedule newSchedule = new DaySchedule(this.utyp, CopyDataPoints());
             newSchedule.Description = this.Description;
             newSchedule.Name = this.Name;
             newSchedule.ShapeIndicator = this.ShapeIndicator;
             newSchedule.ucnv = this.ucnv;
-
-            ScheduleDataPoint sdp;
-           
-            foreach ( ScheduleDataPoint dp in this.ScheduleDataPoints)
-            {
-                sdp = dp.Copy();
-                newSchedule.ScheduleDataPoints.Add( sdp.Time, sdp);
-            }
 
             return newSchedule;
         }
